The DDB rating table translator spells out the same two pieces of logic again and again. Each of the eight unsupported requests builds its own failure message, and all eleven callback overloads repeat the same steps to attach the caller's token and hand the reply over. Any adjustment to either behaviour has to be made identically in many places, and a missed one would go unnoticed. Please have each behaviour stated once in this class. Callers must see no difference: same results, same error text, same tokens, same delivery through the callback, same public members.

Two patterns account for most of the text in this class. The first is the refusal: eight synchronous methods return a ResponseMessage of some type wrapping a ResultInfo, which wraps a ResultInfoErrorText that receives Properties.Resources.NotSupported twice. The second is the callback tail: eleven overloads compute the synchronous result into msg, set msg.UserToken, and pass clientCallback and msg to ThreadInvoker.BeginInvoke. Only the response type and the method being called vary.

None of this is wrong today; the weakness is in keeping it right. The refusals are meant to be indistinguishable from each other, yet nothing enforces that. If someone decides that the second error part should carry a different text, eight long expressions have to change together, and the compiler says nothing if only seven do. The callback tail has the same exposure: an overload that loses its UserToken assignment still compiles and still delivers, but the caller gets a reply it cannot match to its request.

I want one generic method for each pattern. CreateNotSupportedResponse takes only the type argument and returns the failed message. SendToCallback takes the message, the token and the callback, sets the token and starts the invocation. Each callback overload then becomes a single call that wraps its synchronous twin, and each unsupported method becomes a single return that names its response type.

For the refusal, the type argument has to be written out, because there is no parameter to infer it from. That gives byte for the option write, string for the five text reads, uint for the compressed size and byte[] for the chunk read. For the callback, inference does the work: a ResponseMessage of uint and a Response of uint settle the type between them. A mismatched pair is rejected at compile time, so a string read cannot be wired to a byte callback by accident.

It is tempting to go further and build the failed message once, sharing it between calls. I am not doing that. The callback path writes UserToken onto the message it receives, so a shared instance could have its token overwritten by a second request before the first reply is handled. A new message per call, as the present lines do, keeps requests independent. It also means the resource text is still read at the moment of each request.

Another route would be to pass the synchronous method as a delegate and let the shared code call it. The parameter lists differ, though: some methods take a bitIndex, some an instance, one both an instance and an index, and the write takes a data byte. Every overload would need a lambda to bridge that, which adds noise without removing anything more. Passing the finished message is simpler and makes it plain that the result is computed on the calling thread before anything is queued.

I also considered moving the two methods up into DdbTranslator, since other translators may well want them. That would widen the effect to classes this work has no need to touch, and whether they answer with the same text would still have to be checked. Private members here solve the problem at hand. The class itself must also stay what it is: DpiRatingTable compares its translator's GetType() with typeof(DpiRatingTableDdbTranslator), so splitting behaviour off into a derived type would break that comparison.

The order of effects matters and stays the same. In an overload such as ReadDeviceRatingCode, the argument expression runs first, so the synchronous method finishes, or throws, before SendToCallback is entered. Then the token is set, and only then does BeginInvoke receive the callback and the message. A null callback still reaches BeginInvoke exactly as it does now, because I add no check of my own.

Take ReadOptionTextLow with portNumber 0, bitIndex 3 and the token "A". Under the present lines, msg is a failed string response with the NotSupported text in both error parts, its UserToken becomes "A", and it goes to BeginInvoke with the callback. Under the new lines, the synchronous method returns CreateNotSupportedResponse of string, which builds the same failure from the same resource, and SendToCallback sets "A" and makes the same BeginInvoke call. The bitIndex of 3 is passed along and ignored both times.

A supported request goes the same way. If ReadRatingOptionBitMask finds a stored mask of 0x05, the synchronous method returns a byte response holding 5, and the overload with the token 42 now delivers that response with UserToken 42, just as it does today. If the port fails to parse, the failed response from the synchronous method travels the same path. SendToCallback never looks at success or failure, which is right, because both kinds of reply have to reach the caller.

SendToCallback is an instance method, while CreateNotSupportedResponse is static. ThreadInvoker is probably a static class, but an instance method uses the name in the same context as the overloads do today, so I do not depend on that guess. BeginInvoke is given the same two static shapes as before, a Response and a ResponseMessage of one type, so I expect the same target to be chosen. The summary describing the shared callback pattern stays true, as does the remark that a rejected write is still delivered through the callback.

Tests should pin down the outcome rather than the structure. Each of the eight unsupported methods should return a failure carrying the NotSupported text in both parts, and two calls in a row should give two distinct messages. Each of the eleven overloads should deliver exactly one reply, with the caller's own token and the same result as its synchronous twin. Two overlapping requests with different tokens are worth a case of their own, since that is what a later attempt to share the failed message would break.

@@ -36,9 +36,7 @@
       /// apart.
       /// </summary>
       public void ReadDeviceRatingCode(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<uint> clientCallback) {
-         var msg = ReadDeviceRatingCode(portNumber, virtualPort, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(ReadDeviceRatingCode(portNumber, virtualPort, priority), userToken, clientCallback);
       }
       /// <summary>
       /// If the stored mask is wider than a byte, the cast keeps only the low 8 bits; for example,
@@ -51,9 +49,7 @@
          return new ResponseMessage<byte>((byte)ddbPort.ResponseData.RatingTableData.nRatingOptionBitMask, DateTime.UtcNow);
       }
       public void ReadRatingOptionBitMask(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<byte> clientCallback) {
-         var msg = ReadRatingOptionBitMask(portNumber, virtualPort, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(ReadRatingOptionBitMask(portNumber, virtualPort, priority), userToken, clientCallback);
       }
       /// <summary>
       /// Reports the option set recorded in the file as the active one. The same byte cast applies
@@ -66,72 +62,58 @@
          return new ResponseMessage<byte>((byte)ddbPort.ResponseData.RatingTableData.nRatingOptions, DateTime.UtcNow);
       }
       public void ReadActiveRatingOptions(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<byte> clientCallback) {
-         var msg = ReadActiveRatingOptions(portNumber, virtualPort, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(ReadActiveRatingOptions(portNumber, virtualPort, priority), userToken, clientCallback);
       }
       /// <summary>
       /// The write is rejected with a failed result for any data, and the method does not touch the
       /// parsed port data.
       /// </summary>
       public ResponseMessage<byte> WriteActiveRatingOptions(byte portNumber, bool virtualPort, byte data, MessagePriority priority) {
-         return new ResponseMessage<byte>(new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotSupported, Properties.Resources.NotSupported)));
+         return CreateNotSupportedResponse<byte>();
       }
       /// <summary>
       /// The rejected write is still delivered through the callback, so asynchronous callers
       /// receive a failure message rather than an exception.
       /// </summary>
       public void WriteActiveRatingOptions(byte portNumber, bool virtualPort, byte data, object userToken, MessagePriority priority, Response<byte> clientCallback) {
-         var msg = WriteActiveRatingOptions(portNumber, virtualPort, data, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(WriteActiveRatingOptions(portNumber, virtualPort, data, priority), userToken, clientCallback);
       }
       /// <summary>
       /// Fails with the NotSupported text as both error parts. The CSF translator instead returns
       /// an empty string with success.
       /// </summary>
       public ResponseMessage<string> ReadActiveRatingText(byte portNumber, bool virtualPort, MessagePriority priority) {
-         return new ResponseMessage<string>(new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotSupported, Properties.Resources.NotSupported)));
+         return CreateNotSupportedResponse<string>();
       }
       public void ReadActiveRatingText(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<string> clientCallback) {
-         var msg = ReadActiveRatingText(portNumber, virtualPort, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(ReadActiveRatingText(portNumber, virtualPort, priority), userToken, clientCallback);
       }
       public ResponseMessage<string> ReadActiveCatalogNumberText(byte portNumber, bool virtualPort, MessagePriority priority) {
-         return new ResponseMessage<string>(new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotSupported, Properties.Resources.NotSupported)));
+         return CreateNotSupportedResponse<string>();
       }
       public void ReadActiveCatalogNumberText(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<string> clientCallback) {
-         var msg = ReadActiveCatalogNumberText(portNumber, virtualPort, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(ReadActiveCatalogNumberText(portNumber, virtualPort, priority), userToken, clientCallback);
       }
       public ResponseMessage<string> ReadActiveDescriptiveText(byte portNumber, bool virtualPort, MessagePriority priority) {
-         return new ResponseMessage<string>(new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotSupported, Properties.Resources.NotSupported)));
+         return CreateNotSupportedResponse<string>();
       }
       public void ReadActiveDescriptiveText(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<string> clientCallback) {
-         var msg = ReadActiveDescriptiveText(portNumber, virtualPort, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(ReadActiveDescriptiveText(portNumber, virtualPort, priority), userToken, clientCallback);
       }
       /// <summary>
       /// Option text lookups fail for any bit index, and the index is not examined.
       /// </summary>
       public ResponseMessage<string> ReadOptionTextLow(byte portNumber, bool virtualPort, ushort bitIndex, MessagePriority priority) {
-         return new ResponseMessage<string>(new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotSupported, Properties.Resources.NotSupported)));
+         return CreateNotSupportedResponse<string>();
       }
       public void ReadOptionTextLow(byte portNumber, bool virtualPort, ushort bitIndex, object userToken, MessagePriority priority, Response<string> clientCallback) {
-         var msg = ReadOptionTextLow(portNumber, virtualPort, bitIndex, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(ReadOptionTextLow(portNumber, virtualPort, bitIndex, priority), userToken, clientCallback);
       }
       public ResponseMessage<string> ReadOptionTextHigh(byte portNumber, bool virtualPort, ushort bitIndex, MessagePriority priority) {
-         return new ResponseMessage<string>(new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotSupported, Properties.Resources.NotSupported)));
+         return CreateNotSupportedResponse<string>();
       }
       public void ReadOptionTextHigh(byte portNumber, bool virtualPort, ushort bitIndex, object userToken, MessagePriority priority, Response<string> clientCallback) {
-         var msg = ReadOptionTextHigh(portNumber, virtualPort, bitIndex, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(ReadOptionTextHigh(portNumber, virtualPort, bitIndex, priority), userToken, clientCallback);
       }
       /// <summary>
       /// Returns the whole table from the parsed file in one response. The List constructor copies
@@ -148,18 +130,29 @@
       /// ReadAllRatingTableData returns table bytes.
       /// </summary>
       public ResponseMessage<uint> ReadRatingTableCompressedSize(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority) {
-         return new ResponseMessage<uint>(new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotSupported, Properties.Resources.NotSupported)));
+         return CreateNotSupportedResponse<uint>();
       }
       public void ReadRatingTableCompressedSize(byte portNumber, bool virtualPort, ushort instance, object userToken, MessagePriority priority, Response<uint> clientCallback) {
-         var msg = ReadRatingTableCompressedSize(portNumber, virtualPort, instance, priority);
-         msg.UserToken = userToken;
-         ThreadInvoker.BeginInvoke(clientCallback, msg);
+         SendToCallback(ReadRatingTableCompressedSize(portNumber, virtualPort, instance, priority), userToken, clientCallback);
       }
       public ResponseMessage<byte[]> ReadRatingTableData(byte portNumber, bool virtualPort, ushort instance, ushort index, MessagePriority priority) {
-         return new ResponseMessage<byte[]>(new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotSupported, Properties.Resources.NotSupported)));
+         return CreateNotSupportedResponse<byte[]>();
       }
       public void ReadRatingTableData(byte portNumber, bool virtualPort, ushort instance, ushort index, object userToken, MessagePriority priority, Response<byte[]> clientCallback) {
-         var msg = ReadRatingTableData(portNumber, virtualPort, instance, index, priority);
+         SendToCallback(ReadRatingTableData(portNumber, virtualPort, instance, index, priority), userToken, clientCallback);
+      }
+      /// <summary>
+      /// Builds the failed answer shared by all unsupported requests. Each call returns a new
+      /// message, because SendToCallback writes the caller's token onto it.
+      /// </summary>
+      private static ResponseMessage<T> CreateNotSupportedResponse<T>() {
+         return new ResponseMessage<T>(new ResultInfo(new ResultInfoErrorText(Properties.Resources.NotSupported, Properties.Resources.NotSupported)));
+      }
+      /// <summary>
+      /// Attaches the caller's token to a finished result and hands it to the callback, whether
+      /// the result is a success or a failure.
+      /// </summary>
+      private void SendToCallback<T>(ResponseMessage<T> msg, object userToken, Response<T> clientCallback) {
          msg.UserToken = userToken;
          ThreadInvoker.BeginInvoke(clientCallback, msg);
       }
